A pet's growth between stages always happens instantly: as soon as feeding crosses a threshold, the object jumps to its new size within the same frame. That is clear in the script's own description, and it looks abrupt in play. Designers need a per-object option that makes a stage change play out visibly over time at a speed they choose. They also need a way to tell whether growth is still underway and to complete it at once when required. Objects that leave the option unset must keep today's instant behaviour exactly.

Scaling happens in two places: Awake, and ageChange when feed moves the pet to the next stage. Both use the same idea. A while loop calls Vector3.MoveTowards in steps of 0.01 until transform.localScale equals the target stage. The whole loop runs inside one method call, so the number of steps changes nothing on screen. The object is at the old size on one frame and at the new size on the next. The header comment says so directly ("each change finishes within a single frame"). The loop only looks like animation.

The fix that fits the code is to let Update carry the scale toward the target over several frames. The MoveTowards call stays. Only its step changes, to a per-second speed times Time.deltaTime. I am adding a public float growSpeed with a default of 0. Zero means "snap as before," so any pet that does not set it behaves exactly as it does now. The existing tests create the component, call feed(1), and expect localScale to already be near grunties[2] two lines later. Those tests keep passing only because the default is the instant path.

I see two other options and reject both. The first is a coroutine started from ageChange. That brings in StopCoroutine bookkeeping whenever feed triggers a second stage change before the first finishes. The second is changing the 0.01 constant. That does nothing while the loop stays synchronous. With the Update approach, retargeting comes for free. ageChange writes currentlyActive and gruntyNum first, and Update always moves toward currentlyActive. So a second stage change in the middle of growth simply redirects the motion. A private bool growing tracks whether there is motion to do, so Update does nothing once the target is reached.

In ageChange I check right after currentlyActive and gruntyNum are assigned. If growSpeed is above zero, I set growing and return before the while loops. That makes currentlyActive and gruntyNum correct immediately, even though the visual scale lags behind. This matters because the existing block in Update resets gruntyNum whenever grunties[gruntyNum] no longer equals currentlyActive. During growth those two stay equal, so that block stays quiet. The negative-index branch comes after my check and can only be reached with growSpeed at zero or below. grunties[numChange] is already indexed on the first line of ageChange, so a negative value throws before either branch runs, just as it does today.

Awake keeps its instant loop. The starting size should be correct on the first rendered frame, not animated up from whatever scale the prefab happened to have. The option only covers stage changes after startup.

In Update, the new block goes before the existing gruntyNum check. If growing is set and growSpeed is still positive, it moves localScale toward currentlyActive by growSpeed * Time.deltaTime. When localScale compares equal to currentlyActive, it clears growing. MoveTowards returns the target exactly once the remaining distance is within the step, so the comparison does end. There is one edge case. If someone sets growSpeed back to zero in the inspector during growth, a zero step would never arrive. In that case Update completes the growth immediately.

Callers also need two small hooks. One reports whether growth is still running, for example to hold back the next feed or an animation. The other completes any pending growth at once by setting localScale to currentlyActive and clearing the flag, for example before saving or a cutscene. Update reuses the completion method for the zero-speed case, so there is only one snapping path. The header comment has to be rewritten, because its single-frame claim is no longer always true.

Here is an example with grunties[1] at (0.4, 0.4, 0.4) and grunties[2] at (0.6, 0.6, 0.6), with feed reaching a matching threshold. Today, ageChange(2) loops about 35 times at 0.01 each, since the distance is about 0.346. localScale is (0.6, 0.6, 0.6) before feed returns. With growSpeed at 0.5 and a deltaTime of 0.02, each frame moves about 0.01. After feed returns, gruntyNum is 2 and currentlyActive is (0.6, 0.6, 0.6), but localScale is still (0.4, 0.4, 0.4) and the growth flag is true. It reaches the target after about 35 frames, and then the flag turns false. With growSpeed at 0, the result is identical to today.

A test should pin down four things. First, with default settings, feed still snaps the scale immediately. Second, with a positive growSpeed, the scale is unchanged right after feed while gruntyNum has already advanced. Third, one Update moves the scale toward the new stage but not all the way. Fourth, calling the completion method snaps the scale to the stage and clears the flag. The texture path through typeChange does not touch scale, so it stays unaffected.

@@ -1,7 +1,9 @@
 /*
- * Grows an object through scale stages in grunties and swaps its material texture. Awake and
- * ageChange step localScale toward a stage in 0.01 increments inside one loop, so each change
- * finishes within a single frame. feed adds to currentChangeValue; when the total matches a
+ * Grows an object through scale stages in grunties and swaps its material texture. Awake steps
+ * localScale toward the starting stage in 0.01 increments inside one loop, so it finishes within
+ * a single frame. ageChange does the same while growSpeed is zero; when growSpeed is above zero it
+ * only records the new stage and Update eases localScale toward it by growSpeed * Time.deltaTime
+ * each frame until it arrives. feed adds to currentChangeValue; when the total matches a
  * changeValues entry, stages below 4 advance by one and later stages change texture.
  */
 using System;
@@ -18,6 +20,9 @@
 	public Material gruntyMat;
 	public int[] changeValues;
 	public int currentChangeValue = 0;
+	// Scale units per second for stage changes made by ageChange. Zero keeps the instant change.
+	public float growSpeed = 0f;
+	private bool growing = false;
 	
 public virtual void Awake (){
 		for (int i =0; i < grunties.Length; i++) {
@@ -31,6 +36,17 @@
 }
 	
 	public virtual void Update (){
+		// Ease toward the stage recorded by ageChange; a speed dropped to zero finishes at once.
+		if (growing) {
+			if (growSpeed > 0f) {
+				transform.localScale = Vector3.MoveTowards(transform.localScale, currentlyActive, growSpeed * Time.deltaTime);
+				if (transform.localScale == currentlyActive) {
+					growing = false;
+				}
+			} else {
+				finishGrowing();
+			}
+		}
 		// If currentlyActive no longer equals the stage at gruntyNum, gruntyNum is reset to the
 		// last index whose vector matches it.
 		if (grunties[gruntyNum] != currentlyActive) {
@@ -68,6 +84,11 @@
 	public virtual void ageChange ( int numChange  ){
 		currentlyActive = grunties[numChange];
 		gruntyNum = numChange;
+		// With a growth speed set, the scale is left for Update to ease toward the new stage.
+		if (growSpeed > 0f) {
+			growing = true;
+			return;
+		}
 		if (numChange >= 0)	{	
 			while (transform.localScale != grunties[numChange]) {
 					transform.localScale = Vector3.MoveTowards(transform.localScale, grunties[numChange], 0.01f);
@@ -83,4 +104,17 @@
 		gruntyMat.mainTexture = gruntyTypes[numChange];
 		textureNum = numChange;
 	}
+	
+	// True while Update is still easing localScale toward the current stage.
+	public virtual bool isGrowing (){
+		return growing;
+	}
+	
+	// Snaps localScale to the current stage if a gradual stage change is still under way.
+	public virtual void finishGrowing (){
+		if (growing) {
+			transform.localScale = currentlyActive;
+			growing = false;
+		}
+	}
 }
